Event subscriptions do not recover properly when a COM call fails. If the only subscription cannot be unadvised, or the first one cannot be advised, the provider keeps the same connection point, and every later subscription is tried against it. Disposing stops at the first failing sink, so the remaining sinks stay advised and the connection point stays held. Once no subscription is left, the connection point should be released whether or not the call succeeded, so the next subscription looks it up again. Disposing should attempt every sink. Callers must still receive the original failure.

The provider holds one connection point for all five events and one list of sink helpers. A null `m_ConnectionPoint` is what tells the next add call to run `Init` and look the point up again. The rule that should hold is simple: while the list has sinks, the point is held, and when the list is empty, both fields are null. The present code keeps that rule only when every COM call succeeds.

The remove methods show the first gap. Each one calls `RemoveAt`, then `Unadvise`, and only then checks `count == 1` to release the point and null both fields. If `Unadvise` throws, the sink has already left the list, but the release never runs. The provider then has an empty list and a connection point that it still treats as good.

Take one subscription with cookie 7, whose source has gone away, so `Unadvise(7)` throws a `COMException`. Today the list goes from one sink to none, the exception leaves the method, and `m_ConnectionPoint` is still set. The next add finds it non-null, skips `Init` and calls `Advise` on the same object. If that object is dead, the add fails, and so does every add after it, even if the container could by then supply a working point.

The add methods have the same gap from the other side. On a first subscription `Init` sets both fields, and then `Advise` may throw. Nothing is recorded in the list, yet the point is kept, so a retry goes back to the object that just refused the sink. No remove call can clear this up either, because there is no sink to match.

`TeardownSinkHelpers` has a third form of the problem. Its `foreach` calls `Unadvise` without any protection, so the first exception ends the loop. With cookies 1, 2 and 3, where `Unadvise(1)` throws, sinks 2 and 3 are never unadvised and the point is never released. The fields are untouched, so a second `Dispose` starts with cookie 1 again and most likely fails at the same place.

The release decision therefore has to depend on the list being empty and has to run on failure as well. I could wrap the existing statements in a `try` in all ten add and remove methods, but the advise sequence and the release block are already repeated five times each, and this would add ten more places that have to agree. The sequences differ only in the delegate field they use. I move the shared work into `AdviseSinkHelper` and `UnadviseSinkHelperAt`, and put the release itself in `ReleaseConnectionPointIfUnused`.

Each event method keeps what is specific to it. An add stores its handler in the typed field of the sink it gets back, and a remove keeps its own comparison against that field. I considered passing the comparison in as a delegate so the search could be shared too, but that would hide the one part that differs per event and gain little. The handler is still stored only after `Advise` returns, so the existing comment about callbacks arriving early remains true.

In `UnadviseSinkHelperAt` the release check sits in a `finally`. With the cookie 7 example, the list becomes empty, `Unadvise(7)` throws, the `finally` block releases the point and nulls both fields, and the same `COMException` reaches the caller. The next add then finds null and calls `Init`. On success the outcome is the same as now: the last removal releases the point, and an earlier removal leaves it in place.

`AdviseSinkHelper` needs a `catch` with a bare `throw` rather than a `finally`. At the moment `Advise` returns successfully, the new sink is not yet in the list, so a `finally` would see an empty list on a first subscription and release a point that has just accepted a sink. With the `catch`, only a failure triggers the check. If other sinks are recorded when an `Advise` fails, the list is not empty and the point stays, because those sinks still need it for their own `Unadvise` calls.

`ReleaseConnectionPointIfUnused` looks at the current length of the list instead of a count read earlier. COM can dispatch an incoming call on the same thread while an outgoing call is in progress, and `lock` does not stop the same thread from entering again. If a handler run that way removes the last other sink during an `Unadvise`, the point is already released and both fields are null when the outer call resumes. That is why the method first returns when `m_ConnectionPoint` is null. The same live check keeps the point if a handler has added a sink in the meantime.

For disposal I let the loop finish, remember the first exception, clear the list, release the point and then throw that exception. In the three-sink example, `Unadvise` is now attempted for 1, 2 and 3, both fields end up null, and the caller gets the exception from cookie 1. Swallowing it would make `Dispose` quieter than it is today, which is a different decision. Later failures in the same loop are dropped, since the first one is what the caller receives now.

Two consequences deserve stating. Throwing the stored exception object keeps its type and message but restarts its stack trace at the end of the teardown, which I accept to avoid depending on a newer framework facility. Also, a second `Dispose` after a failed one now returns immediately, because nothing is left to release. The `SuppressFinalize` call is still skipped when the teardown throws, as it is today.

This does not make a failed `Unadvise` succeed. If the source is in fact still alive, it may go on calling the sink whose removal failed, just as it may now. I do not keep that sink in the list for a retry, because one cookie that can never be unadvised would then hold the connection point forever, which is the situation I want to end. The comment at the top of the file also has to change, since it ties the release to the last removal alone.

Tests can use a fake container and connection point whose `Advise` and `Unadvise` throw on request, provided the release call gets a real COM object or is isolated, because `Marshal.ReleaseComObject` rejects a purely managed one. They should pin down that a failed last removal and a failed first add both cause a fresh lookup on the next add, and that a failed add beside a live subscription causes none. They should also check that disposal attempts every cookie and throws the first failure, and that adding a handler twice still takes two removals.

@@ -2,9 +2,10 @@
  * Turns managed event subscriptions into COM connection-point advisements on a container object
  * supplied at construction. Each add_ call finds the connection point if needed, creates a fresh
  * sink helper, advises it and records it. Each remove_ call finds the first sink holding an equal
- * delegate and unadvises it. When that sink was the last one, it also releases the connection
- * point, so the next add starts over. Every add and remove locks on the instance, and Init sets
- * the connection point and sink list together while the last removal clears them together.
+ * delegate and unadvises it. Whenever a removal or a failed advise leaves no sink recorded, the
+ * connection point is released, even if the COM call threw, so the next add starts over. Every
+ * add and remove locks on the instance. Init sets the connection point and sink list together,
+ * and ReleaseConnectionPointIfUnused clears them together.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,10 @@
 		{
 			lock(this)
 			{
-				// Only the first subscription, or the first after the list emptied, looks up the
-				// connection point; later calls reuse it.
-				if (m_ConnectionPoint == null) Init();
-				// Each call makes its own sink and its own Advise, so adding the same handler
-				// twice gives two sinks and two calls per event.
-				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				DMessengerPrivateEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				// The delegate is stored only after Advise returns; until then the sink's null
 				// check makes any incoming callback do nothing.
 				sinkHelper.m_OnLockChallengeDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -80,17 +72,7 @@
 					// the loop ends with no change.
 					if (sinkHelper.m_OnLockChallengeDelegate != null && sinkHelper.m_OnLockChallengeDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count was read before RemoveAt, so 1 means the list is now empty: the
-						// connection point is released and both fields nulled, which makes the
-						// next add call Init again.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(index);
 						// Stopping here matters beyond finding one match: the list has shrunk, or
 						// is now null, so count no longer bounds it.
 						break;
@@ -106,13 +88,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				DMessengerPrivateEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				sinkHelper.m_OnLockResultDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -131,14 +108,7 @@
 					DMessengerPrivateEvents_SinkHelper sinkHelper = (DMessengerPrivateEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (sinkHelper.m_OnLockResultDelegate != null && sinkHelper.m_OnLockResultDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(index);
 						break;
 					}
 				}
@@ -151,13 +121,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				DMessengerPrivateEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				sinkHelper.m_OnLockEnableDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -173,14 +138,7 @@
 					DMessengerPrivateEvents_SinkHelper sinkHelper = (DMessengerPrivateEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (sinkHelper.m_OnLockEnableDelegate != null && sinkHelper.m_OnLockEnableDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(index);
 						break;
 					}
 				}
@@ -193,13 +151,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				DMessengerPrivateEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				sinkHelper.m_OnAlertReceivedDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -215,14 +168,7 @@
 					DMessengerPrivateEvents_SinkHelper sinkHelper = (DMessengerPrivateEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (sinkHelper.m_OnAlertReceivedDelegate != null && sinkHelper.m_OnAlertReceivedDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(index);
 						break;
 					}
 				}
@@ -235,13 +181,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				DMessengerPrivateEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 				sinkHelper.m_OnContactListAddDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -261,14 +202,7 @@
 					DMessengerPrivateEvents_SinkHelper sinkHelper = (DMessengerPrivateEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (sinkHelper.m_OnContactListAddDelegate != null && sinkHelper.m_OnContactListAddDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(index);
 						break;
 					}
 				}
@@ -289,18 +223,92 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Advises a fresh sink helper and records it. Called with the lock held; the caller then
+		/// stores its handler in the returned sink.
+		/// </summary>
+		private DMessengerPrivateEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Only the first subscription, or the first after the list emptied, looks up the
+			// connection point; later calls reuse it.
+			if (m_ConnectionPoint == null) Init();
+			// Each call makes its own sink and its own Advise, so adding the same handler
+			// twice gives two sinks and two calls per event.
+			DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// Not a finally: after a successful first Advise the list is still empty here,
+				// and the connection point must be kept.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Drops the sink at the given index and unadvises it. Called with the lock held. The sink
+		/// stays dropped if Unadvise throws, and the exception reaches the caller.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			DMessengerPrivateEvents_SinkHelper sinkHelper = (DMessengerPrivateEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls both fields once no sink is recorded, which
+		/// makes the next add call Init again. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The point can already be gone if a handler that ran on this thread during the COM
+			// call removed the last sink.
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) return;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every sink and releases the connection point, then throws the first failure,
+		/// if there was one.
+		/// </summary>
 		private void TeardownSinkHelpers()
 		{
 			lock (this)
 			{
 				if (m_ConnectionPoint == null) return;
+				Exception firstFailure = null;
 				foreach (DMessengerPrivateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						// One failing sink must not leave the others advised.
+						if (firstFailure == null) firstFailure = e;
+					}
+				}
+				m_aEventSinkHelpers.Clear();
+				ReleaseConnectionPointIfUnused();
+				if (firstFailure != null) throw firstFailure;
 			}
 		}
 
